The window has two separate ways of picking a module in the sidebar. At startup, it finds the overview item by casting each item's tag and comparing ids. When a search result is submitted, it finds the item by comparing tags directly, and then decides by itself whether to scroll within the current page or change the selection. Anyone who later adds another way to jump to a module has to copy one of these and keep them in step. I want one path for "show this module, optionally at this card", used by both startup and search. It should still go through the gate, and nothing the user sees should change.

Right now the constructor picks the first page by setting `Nav.SelectedItem` to the result of `Nav.MenuItems.OfType<NavigationViewItem>().FirstOrDefault(...)`. Its predicate casts `i.Tag` to `ICategoryModule` and compares `Id` with `OpenModuleId`. At the end of `SearchBox_QuerySubmitted` there is a second lookup over the same menu items, written differently: `i.Tag == result.Module`. Right after it comes a small branch. If the found item is `_current`, it calls `BringPendingCardIntoView()`. Otherwise it assigns `Nav.SelectedItem` and lets `Nav_SelectionChanged` handle the gate and open the page. Just before both steps, `_pendingCardId` is set from `result.TargetId`.

These two spots do the same job: turn "this module" into its sidebar item and bring it forward. They disagree on how to find the item (hard cast on the tag versus object comparison). Only the search path knows how to handle a module that is already showing. The cast in the constructor works only because every `NavigationViewItem` in the menu was built by `CreateNavItem` with a module as its `Tag`. The header is a `NavigationViewItemHeader`, so `OfType` skips it. That is an assumption a reader has to check rather than something the code states.

I will split this into two small private members next to the other sidebar helpers. The first, `FindNavItem`, takes a predicate on the module and returns the first sidebar item whose tag is a module that matches. It uses a pattern match on the tag, the same style `Nav_SelectionChanged` already uses with `{ Tag: ICategoryModule module }`, so there is no cast that could throw. The second, `ShowModule`, takes the item and an optional card id. It stores the card id in `_pendingCardId`, then either brings the card into view on the current page or changes the selection. That is exactly the branch now in `SearchBox_QuerySubmitted`, moved so it has a name.

I pass the item to `ShowModule`, not the module. This keeps the question of how to match separate from what to do with the match. Startup matches on `Id` because it only knows the constant. Search matches on the module instance it already holds. I also considered keying everything on the id string. That would tie the search path to ids being unique, which is probably true but is not something this window needs to depend on. Matching by instance keeps search exactly as it is. For that reason I write the search predicate with `ReferenceEquals`, which states the reference comparison that `i.Tag == result.Module` was quietly doing through the `object` operator.

I also want to keep the gate logic out of the shared helper. `ShowModule` never checks `IsGated` itself. Any change of module still goes through `Nav.SelectedItem`, so `Nav_SelectionChanged` stays the only place that asks for the passphrase and resets the selection on refusal. If I added a direct call to `OpenModule` in the helper, it would be tempting to skip that event, and it would open a second route past the gate. Setting the selection is the safer shape.

At startup, `_current` is still null, so `ShowModule(FindNavItem(m => m.Id == OpenModuleId), cardId: null)` takes the selection branch whenever the overview item exists. It sets `Nav.SelectedItem` to that item, just as the assignment does today, and `_pendingCardId` stays null. If the overview module were ever missing, the item would be null and would compare equal to the null `_current`. The helper would then call `BringPendingCardIntoView()` with a null id, which does nothing. Today the code assigns null to an already empty selection, which also does nothing. Either way, no page opens.

For search, take the query "STEAM". The single result has `TargetId` "program-steam". Today, `_pendingCardId` becomes "program-steam", the item holding that result's module is found by tag, and one of the two branches runs. Afterwards, `ShowModule(FindNavItem(m => ReferenceEquals(m, result.Module)), result.TargetId)` stores the same id, finds the same item, and runs the same branch. A module-level result such as the one for "dns" has a null `TargetId`. That case also carries over unchanged: the pending id is null and only the page opens. If no sidebar item carries the module, both versions hand null to the selection while a page is showing. `Nav_SelectionChanged` then returns early because the selected item is not a `NavigationViewItem`.

Nothing public moves. `IsGated`, `TryOpenGate`, `Search` and the `SearchResult` record keep their signatures and behaviour, so the existing tests on gating and search still hold without any adjustment. The field comment on `_pendingCardId` still describes what it is for. The startup comment about the overview opening first is still accurate. The code under it now reads as a call to show that module.

A useful test would pin down that the helper leaves selection to the sidebar. That is hard to test without a running window, since `Nav` and `ContentFrame` are XAML parts. The pure pieces the tests already cover, `Search` with its module and target ids, are exactly what feeds `ShowModule`. So the existing assertions that "STEAM" yields "program-steam" and that "dns" yields a network result with no target still describe the inputs this path receives. Manually, I would check four cases: startup lands on the overview, a search result in another module goes through the gate, the same result on the current page just scrolls, and refusing the passphrase returns to the page that was showing.

@@ -46,8 +46,7 @@
 
         UpdateLockLabels();
         // The overview opens first; it is the one module the gate leaves open.
-        Nav.SelectedItem = Nav.MenuItems.OfType<NavigationViewItem>()
-            .FirstOrDefault(i => ((ICategoryModule)i.Tag).Id == OpenModuleId);
+        ShowModule(FindNavItem(m => m.Id == OpenModuleId), cardId: null);
     }
 
     /// <summary>
@@ -127,6 +126,30 @@
         foreach (var label in _lockLabels)
         {
             label.Visibility = AppAccessGate.IsUnlocked ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// The sidebar item of the first module that matches, or null when none does.
+    /// </summary>
+    private NavigationViewItem? FindNavItem(Func<ICategoryModule, bool> match) =>
+        Nav.MenuItems.OfType<NavigationViewItem>()
+            .FirstOrDefault(i => i.Tag is ICategoryModule module && match(module));
+
+    /// <summary>
+    /// Brings the item's module forward, then the asked-for card into view. A page already shown
+    /// only scrolls; any other goes through the sidebar selection, and so through the access gate.
+    /// </summary>
+    private void ShowModule(NavigationViewItem? item, string? cardId)
+    {
+        _pendingCardId = cardId;
+        if (item == _current)
+        {
+            BringPendingCardIntoView();
+        }
+        else
+        {
+            Nav.SelectedItem = item;
         }
     }
 
@@ -237,16 +260,7 @@
             return;
         }
 
-        _pendingCardId = result.TargetId;
-        var item = Nav.MenuItems.OfType<NavigationViewItem>().FirstOrDefault(i => i.Tag == result.Module);
-        if (item == _current)
-        {
-            BringPendingCardIntoView();
-        }
-        else
-        {
-            Nav.SelectedItem = item;
-        }
+        ShowModule(FindNavItem(m => ReferenceEquals(m, result.Module)), result.TargetId);
     }
 
     /// <summary>
